The debug points and debug segments we draw into the active model are ordinary elements, so they stay in the drawing after the check they were meant for. The only way to get rid of them is to find and delete each one by hand, and any that are missed end up in the saved design file. We want a single call that takes out every debug line drawn since the program was loaded, leaves all other elements alone, copes with debug lines someone has already deleted, and tells the caller how many it took out.

Both PointDebug and PointToPointDebug create a LineElement, set its colour and weight, and hand it to ActiveModelReference.AddElement. From then on it is a real element in the design file, no different from any line a user draws. The local variable goes out of scope when the method returns, so nothing in the program remembers which lines were only there for debugging.

That missing memory is the actual cause. Colour and weight are chosen by the caller, so they cannot serve as a reliable mark: deleting everything of a given colour could take out genuine sign geometry. A zero-length line gives PointDebug's output away to some degree, but PointToPointDebug draws an ordinary segment that nothing can tell apart afterwards.

I therefore keep the LineElement objects themselves in a private static list, debugLines, and add ClearDebugLines to work through it. An alternative would be a dedicated level or graphic group, which would also survive a restart. That would change what the two drawing methods write into the file, and it brings in the question of creating and naming a level in every design file. Holding the references leaves the drawn elements exactly as they are now.

Each line is recorded immediately after AddElement and before Redraw. If the redraw fails, the element is already in the model, and it should still be possible to clear it. Keeping the object is sound because PointDebug already calls Rewrite on the same object after adding it, so it evidently refers to the stored element by then. PointDebug keeps its Redraw followed by Rewrite, and PointToPointDebug keeps its single Redraw.

Clearing goes through line.ModelReference rather than the active model. Someone may draw debug lines in one model, switch to another and then clear, and asking the active model to remove an element it does not hold would be wrong. Each line is first redrawn with msdDrawingModeErase so that it leaves the screen, then removed. Where a debug line lay on top of other geometry, the erase probably leaves a gap on screen until the view is next updated; that affects the display only.

The awkward case is a debug line that is already gone, because a user deleted it or its file was closed. I expect MicroStation to answer that with a COMException, so I catch that type for each line, leave that line out of the count and carry on. Any other exception still reaches the caller. Each entry is taken off the list before it is touched, so an unexpected failure loses track of one line at most and a later call can deal with the rest. The price is that a line whose removal fails for some other COM reason, such as a read-only file, is not tried again. I accept that, because retrying lines that no longer exist on every call would be worse.

Take PointDebug(3, 5, p) followed by PointToPointDebug(2, 1, a, b). At present the model ends up with two extra elements and the program has no means of finding them. With the list in place the same two elements are drawn, and ClearDebugLines then removes both and returns 2. If the user had deleted the point by hand in between, it should return 1, and a second call straight afterwards finds an empty list and returns 0.

There are limits worth stating. The list lives only as long as the loaded program, so debug lines saved in an earlier session are not recognised, and the summary on ClearDebugLines says so. A session that never clears holds one reference per debug line, which is small for this kind of use. The header comment says every method goes through SignsApp.microstation; ClearDebugLines works from the recorded elements instead, so that sentence has to name the exception. The rest of the program uses this class largely for InfoMessage and PWErrorMessages, and neither needs to change for this.

A test needs a running MicroStation session. It should pin down that lines from both drawing methods disappear, that an unrelated line of the same colour and weight survives, and that the returned number matches. It should also delete one debug line beforehand, to confirm the exception type I am assuming, and clear after switching models.

@@ -1,16 +1,22 @@
 /*
  * Sends messages to the MicroStation message center at info, warning or error priority, optionally
- * logging them, and draws debug lines into the active model. Every method is static and goes
- * through SignsApp.microstation, so that object must be set before any call.
+ * logging them, and draws debug lines into the active model, from which ClearDebugLines can take
+ * them out again. Every method is static. All but ClearDebugLines, which works on the recorded
+ * lines themselves, go through SignsApp.microstation, so that object must be set before any call.
  */
 namespace BraviLia
 {
     using Bentley.Interop.MicroStationDGN;
     using Bentley.MstnPlatformNET;
     using Bentley.MstnPlatformNET.InteropServices;
+    using System.Collections.Generic;
 
     public class Active
     {
+        // Every debug line drawn and not yet cleared. Once in the model a debug line looks like any
+        // other line, so this list is the only record of which ones may be removed.
+        private static readonly List<LineElement> debugLines = new List<LineElement>();
+
         public static void InfoMessage(string message)
         {
             // Passes false, so a plain info message reaches the message center but not the log.
@@ -50,6 +56,7 @@
             line.Color = color;
             line.LineWeight = lineweight;
             SignsApp.microstation.ActiveModelReference.AddElement(line);
+            debugLines.Add(line);
             line.Redraw(MsdDrawingMode.msdDrawingModeNormal);
             line.Rewrite();
         }
@@ -60,7 +67,37 @@
             line.Color = color;
             line.LineWeight = lineweight;
             SignsApp.microstation.ActiveModelReference.AddElement(line);
+            debugLines.Add(line);
             line.Redraw(MsdDrawingMode.msdDrawingModeNormal);
+        }
+
+        /// <summary>
+        /// Removes the lines drawn by PointDebug and PointToPointDebug since the program was loaded
+        /// or since the last call. Debug lines saved in an earlier session are not recognised.
+        /// </summary>
+        /// <returns>The number of lines removed, without those that were already gone.</returns>
+        public static int ClearDebugLines()
+        {
+            int removed = 0;
+            while (debugLines.Count > 0)
+            {
+                // Each line leaves the list before it is touched, so a failure never blocks the rest.
+                int last = debugLines.Count - 1;
+                LineElement line = debugLines[last];
+                debugLines.RemoveAt(last);
+                try
+                {
+                    line.Redraw(MsdDrawingMode.msdDrawingModeErase);
+                    // The line's own model is used, as another model may be active by now.
+                    line.ModelReference.RemoveElement(line);
+                    removed++;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The line was deleted by hand or its file was closed; there is nothing to remove.
+                }
+            }
+            return removed;
         }
 
         /// <summary>
